When an actor is loaded synchronously while its asynchronous load is still waiting on the sound group, the synchronous load returns without that group, so the actor's sounds are not available yet. Overlapping asynchronous requests for one group can also each create it again. A synchronous load should always leave the configured group registered, and a late asynchronous completion should not create a second one.

Load only creates the dynamic sound group in its first-time branch, the one taken while `_isInitialized` is false. When that marker is already true, the method goes straight to the prefab check and never looks at the sound group. LoadAsync probably sets the same marker when it issues its requests rather than when they finish, so a Load that follows closely is treated as a top-up and returns with the group still unregistered. A group that has disappeared from MasterAudio since the first load is missed in the same way.

The asynchronous side has the opposite gap. LoadAsync checks `MasterAudio.SoundGroupExists` before requesting the creator asset, but CreateSoundGroupCallBack then calls CreateInstance without looking again. Between request and completion, another actor with the same group, or a repeated request from this one, can have registered it. The early check says nothing about the state when the callback runs.

I move the sound group step in Load ahead of the `_isInitialized` test, keeping its condition as it is, and repeat the existence check inside the callback. The two belong together: if only Load changed, a pending callback would add a second creator straight after the synchronous one. I considered a flag recording that a request is in flight, but it would have to be cleared on failure and would not cover two actors sharing a group. MasterAudio is already what the code consults, so asking it at the moment of creation is simpler. Copying the creation code into the initialized branch would also work, but it leaves two copies to keep in step.

Take a group named HeroSfx whose asynchronous request is pending when Load runs. Today `_isInitialized` is true, so Load creates nothing, and the group appears only when the callback fires. With the change, SoundGroupExists("HeroSfx") is false, Load creates the instance, and the later callback finds the group and returns. Now take two pending requests for HeroSfx and no synchronous load: today both callbacks call CreateInstance, giving two creators; afterwards the first creates one and the second stops at the check.

An actor with no sound group still skips creation, because the `string.Empty` comparison stays in Load and LoadAsync only passes the callback when a name is configured. Everything relies on the creator registering its group as soon as it is instantiated; the existing check in Load already leans on that between actors, but it is worth confirming against the audio library. The manager answers readiness questions through IsLoaded, which probably depends on the group, so a ready answer may come sooner after a synchronous load. Tests should pin down Load during a pending request, two overlapping asynchronous requests, and Load on an initialized actor whose group is gone, expecting exactly one creation each time. The comments describing when the group is created need to match.

@@ -432,11 +432,20 @@
     /// </summary>
     public void Load(bool forcePreload = true, bool isIncludePrefabs = true, string reference = "")
     {
-        // Synchronous loader: the first call creates the sound group if MasterAudio lacks it and
-        // loads the base, missile and fx prefabs when asked; later calls load those prefabs only
-        // while IsPrefabsLoaded is false. Textures, sound list and animation are not loaded here,
-        // and forcePreload is only passed on to shared actors.
+        // Synchronous loader: every call creates the sound group if MasterAudio lacks it. The first
+        // call loads the base, missile and fx prefabs when asked; later calls load those prefabs
+        // only while IsPrefabsLoaded is false. Textures, sound list and animation are not loaded
+        // here, and forcePreload is only passed on to shared actors.
         var resourceManager = Singleton<ResourceManager>.Instance;
+
+        // 加载动态声音管理
+        // Checked even when initialized: LoadAsync sets _isInitialized while its sound group
+        // request may still be pending, and a registered group may have been removed since.
+        var soundGroupPrefab = _resourceConfig.SoundGroupPrefab;
+        // The existence check keeps a second group creator from being made when another actor
+        // already registered the same group.
+        if (soundGroupPrefab != string.Empty && !MasterAudio.SoundGroupExists(soundGroupPrefab))
+            resourceManager.CreateInstance<DynamicSoundGroupCreator>(soundGroupPrefab);
 
 		if (_isInitialized)
 		{
@@ -460,13 +469,6 @@
 		}
 		else
 		{
-			// 加载动态声音管理
-			var soundGroupPrefab = _resourceConfig.SoundGroupPrefab;
-            // The existence check keeps a second group creator from being made when another actor
-            // already registered the same group.
-            if (soundGroupPrefab != string.Empty && !MasterAudio.SoundGroupExists(soundGroupPrefab))
-				resourceManager.CreateInstance<DynamicSoundGroupCreator>(soundGroupPrefab);
-
 			if (isIncludePrefabs)
 			{
                 resourceManager.LoadPrefab<Transform>(_basePrefabName);
@@ -582,7 +584,7 @@
             if (soundGroupPrefab != string.Empty && !MasterAudio.SoundGroupExists(soundGroupPrefab))
             {
                 // The creator asset is only loaded here; CreateSoundGroupCallBack instantiates it
-                // once the load completes.
+                // once the load completes, unless the group has been registered by then.
                 resourceManager.LoadPrefabAsync<DynamicSoundGroupCreator>(soundGroupPrefab, priority, false,
                     CreateSoundGroupCallBack);
             }
@@ -660,7 +662,13 @@
     void CreateSoundGroupCallBack(UnityEngine.Object prefab, object param = null)
     {
         // Ignores both arguments and creates the instance by the configured sound group name.
-        Singleton<ResourceManager>.Instance.CreateInstance<DynamicSoundGroupCreator>(_resourceConfig.SoundGroupPrefab);
+        var soundGroupPrefab = _resourceConfig.SoundGroupPrefab;
+        // The group may have been registered while this request was pending, by a synchronous Load,
+        // an overlapping LoadAsync or another actor using the same group.
+        if (MasterAudio.SoundGroupExists(soundGroupPrefab))
+            return;
+
+        Singleton<ResourceManager>.Instance.CreateInstance<DynamicSoundGroupCreator>(soundGroupPrefab);
     }
 
     /// <summary>
